The heartbeat has a Timeout setting, but nothing in the class acts on it. If the server never answers a heartbeat, Update just stops sending and nothing tells the owner that the link has gone quiet. The heartbeat should report once per unanswered heartbeat when Timeout passes. It should also keep a running count of such timeouts, so the caller can reconnect or resend. A Timeout of 0 should turn this check off.

Once StartSend runs, mReceivedTime is 0 and mSendTime holds the send stamp. From then on the condition in Update (mReceivedTime > 0 and more than Interval since the last reply) stays false until OnReceiveServerHeart runs. So when a reply is lost, the object sits silent for good. DelayMillisecond keeps the last good value, and nothing ever compares the elapsed time to Timeout. The field comment on DelayMillisecond says a timed-out heartbeat should reveal whether the link is alive, but the class gives the owner no way to learn that. Timeout is only handed to Conn.Send as its third argument. Whatever Send does with it, the heartbeat itself never notices.

I want Update to detect the lost reply itself. I'll add a public `TimeoutCount` and an `OnTimeout` event of type `System.Action<FNetHeartbeat>`, spelled out in full so no new using is needed. The event fires at most once per heartbeat. I won't resend automatically from inside Update. Whether to resend, reconnect, or just show a warning is the caller's choice, and a handler can simply call StartSend. An event also suits the way the connection owns and drives the heartbeat, calling Update on it each tick.

To keep it to one report per heartbeat without touching StartSend or Reset, I store the SendedCount value at which the last timeout was reported. The check fires only when that stored value differs from the current SendedCount. It is set before the event is invoked, so a handler that calls StartSend bumps SendedCount and the next heartbeat can time out in turn. After Reset, mReceivedTime is 1, so the check is idle until the next send. A late reply still goes through OnReceiveServerHeart as before, and the normal interval schedule resumes. The check sits in an else branch after the existing send condition, which stays as it is. It repeats the Conn null test and requires Conn.mNowMillisecond > mSendTime. That way a clock that moves backwards cannot underflow the unsigned gap and report a false timeout. Timeout 0 disables the check. That matters because a zero gap would otherwise fire on the very next tick.

Take a heartbeat sent at 10000 with Timeout 5000 and no reply. Today, Update at 15001, 20000 and beyond does nothing at all. With the new code, the first Update after 15000 (for example 15001) sees a gap of 5001 > 5000. It raises OnTimeout once and TimeoutCount becomes 1. An Update at 20000 raises nothing more. If the handler calls StartSend at 15001 and that reply is also lost, the next report comes after 20001. If the reply instead arrives at 16000, DelayMillisecond becomes 6000, mReceivedTime becomes 16000, and the next heartbeat goes out after 19000 as it does today.

A test should pin down several points: exactly one event per lost heartbeat across many Update calls, and no event when the reply comes within Timeout. It should also cover no event while mReceivedTime is 1 after Reset, none when Timeout is 0, and the count rising again after a handler resends. I'll mend the comment above the Update condition and the Timeout field doc so they describe the new check.

@@ -33,9 +33,19 @@
         /// </summary>
         public uint Interval = 3000;
         /// <summary>
-        /// 发送心跳的超时时间(ms)
+        /// 发送心跳的超时时间(ms)，超过此时间未收到回应时触发 OnTimeout，为 0 时不检测
         /// </summary>
         public uint Timeout = 5000;
+        /// <summary>
+        /// 心跳超时次数
+        /// </summary>
+        public uint TimeoutCount { get; private set; }
+        /// <summary>
+        /// 心跳发送后超过 Timeout 仍未收到回应时 触发(每次发送最多触发一次)
+        /// </summary>
+        public event System.Action<FNetHeartbeat> OnTimeout;
+        //最近一次已上报超时的 发送序号
+        private uint mTimeoutSendIndex = 0;
 
         private ulong mSendTime = 0;
         //心跳包 发送时间
@@ -78,6 +88,17 @@
             {
                 StartSend();
             }
+            // While a reply is outstanding (mReceivedTime is 0), report once per heartbeat when more
+            // than Timeout ms have passed since it was sent: sent at 10000 with Timeout 5000, the
+            // first Update after 15000 raises OnTimeout. Timeout 0 turns this check off.
+            else if( Conn != null && mReceivedTime == 0 && Timeout > 0 && mTimeoutSendIndex != SendedCount
+                && Conn.mNowMillisecond > mSendTime && Conn.mNowMillisecond - mSendTime > Timeout )
+            {
+                mTimeoutSendIndex = SendedCount;
+                TimeoutCount++;
+                Debug.WriteLine( FUtils.StrFormat("Heartbeat Timeout > SendTime :" , mSendTime , "\tNow :" , Conn.mNowMillisecond , "\tTimeoutCount :" , TimeoutCount ) );
+                OnTimeout?.Invoke( this );
+            }
         }
         public void Reset()
         {
